Time type lists can be limited to management types through the filter context, but there is no way to limit them to own usage types. The only access to those is a getter that returns the first match, so a picker cannot offer the rest when several exist. Let the filter context ask for own usage types only, using the same definition as the getter. Existing filters must keep their results.

The definition of an own usage time type exists only inside GetOwnUsageTimeTypeObject: incidentable_helper, invoicable_helper and handled_as_helper are all "None", can_all_day is false and is_time_sheet is true. That method ends in FirstOrDefault, so a caller gets one object or null, never the set. TimeTypeFilterContext carries an IncidentObject and an IsManagement flag, and neither can express own usage. A page that wants to offer these types for selection would have to repeat the five conditions itself.

I want a second flag on the filter context, IsOwnUsage, defaulting to false. Copying the conditions into ApplyFilter would be the shortest route, but then two copies would have to be kept in step by hand. Instead I move them into a static LimitToOwnUsage on the repository that takes a query and returns the narrowed one. The getter calls it on All() and still takes the first result, so it selects by the same five conditions as today. The filter calls it on whatever query it is given, which matters because ApplyFilter has to narrow an existing selection and not start a new one.

The order of the branches needs a decision. According to the existing comment, IsManagement is ignored when the incident has ForeignBudget settlement or accept state None, because that case only removes OSM types. Following that pattern for own usage would silently drop the requested limit. I check IsOwnUsage first instead. Nothing is lost by skipping the OSM removal, since own usage requires handled_as_helper to be "None" and an OSM type can never pass. If both flags are set, own usage wins; I state that in the comment so the combination is not a surprise.

Take two types that both have "None" in the three helper columns and is_time_sheet true, one with can_all_day false and the other with can_all_day true. With no incident and IsManagement false, today's filter passes both through, and no setting on it can separate them. With IsOwnUsage set, only the first remains. A type with handled_as_helper "OSM" and a ForeignBudget incident is removed today, and it is also removed with the new flag, this time by the own usage conditions.

Callers that build the context with an object initializer, such as the incident page that sets only IncidentObject, leave the new flag false and fall through to the incident check as before. The flag can only narrow the query it receives, so a base list made up solely of types that require an incident gives an empty result. Tests should pin down that the filter returns every own usage type and not just one, that the flag holds with a ForeignBudget incident, that it takes precedence over IsManagement, and that the getter's result belongs to the filtered set.

@@ -137,13 +137,20 @@
 
         public time_type GetOwnUsageTimeTypeObject()
         {
-            // Picks the first type that needs no incident, is not invoicable, has no special
-            // handling, cannot be booked all day and is on the time sheet.
-            return this.All().Where(t => t.incidentable_helper == "None" 
-                                         && t.invoicable_helper == "None"
-                                         && t.handled_as_helper == "None"
-                                         && t.can_all_day == false
-                                         && t.is_time_sheet == true).FirstOrDefault();
+            // Picks the first of the own usage types.
+            return LimitToOwnUsage(this.All()).FirstOrDefault();
+        }
+
+        public static IQueryable<time_type> LimitToOwnUsage(IQueryable<time_type> query)
+        {
+            // Own usage types need no incident, are not invoicable, have no special handling,
+            // cannot be booked all day and are on the time sheet. TimeTypeFilterContext uses the
+            // same conditions through this method.
+            return query.Where(t => t.incidentable_helper == "None"
+                                    && t.invoicable_helper == "None"
+                                    && t.handled_as_helper == "None"
+                                    && t.can_all_day == false
+                                    && t.is_time_sheet == true);
         }
 
 
@@ -154,13 +161,20 @@
     {
         public c_incident IncidentObject;
         public bool IsManagement = false;
+        public bool IsOwnUsage = false;
 
         public override IQueryable<time_type> ApplyFilter(IQueryable<time_type> query)
         {
-            // When an incident is set and its settlement is ForeignBudget or its accept state is
-            // None, OSM types are removed and IsManagement is ignored. Only otherwise does
-            // IsManagement limit the list to the management types.
-            if (this.IncidentObject != null && (this.IncidentObject?.settlement == CIncidentSettlementType.ForeignBudget 
+            // IsOwnUsage goes before the incident and IsManagement. Own usage types have no
+            // special handling, so OSM types are never among them.
+            // Without it, when an incident is set and its settlement is ForeignBudget or its
+            // accept state is None, OSM types are removed and IsManagement is ignored. Only
+            // otherwise does IsManagement limit the list to the management types.
+            if (this.IsOwnUsage)
+            {
+                query = TimeTypeRepository.LimitToOwnUsage(query);
+            }
+            else if (this.IncidentObject != null && (this.IncidentObject?.settlement == CIncidentSettlementType.ForeignBudget 
                                            || this.IncidentObject?.accept_state == Calnotor.ERP.Shared.AcceptanceType.None))
             {
                 query = query.Where(t=> t.handled_as_helper != "OSM");
